The quote client base declares an event for every connection change and reply, but a derived client has no way to fire any of them. C# lets only the declaring class invoke such an event, so each client must redeclare every event it wants to deliver before it can send anything. That is repeated plumbing, and easy to get wrong. Derived clients should be able to deliver each of these notifications to subscribers through the base itself. Clients that already override the events, and all code that subscribes to them, must keep working exactly as they do now.

The events in this base are declared in field-like form: `public virtual event Action<RspKLines> OnRspKlines;` and its neighbours have no accessors, so the compiler gives each one a backing delegate and default add and remove logic. A caller can subscribe to any of them without trouble. What is missing is the other half. The comment at the top says that nothing in this class raises any event and that implementations must supply all delivery, and that is accurate today.

The awkward part is that an implementation cannot supply delivery through the events it inherits. In C#, a field-like event may be invoked only inside the type that declares it. From a derived class, `OnRspKlines(rsp)` is a compile error, because outside the declaring type the event may stand only on the left of `+=` or `-=`. The base therefore holds a list of subscribers that no derived client can ever reach.

The only way out today is to override the event. A client writes `public override event Action<RspKLines> OnRspKlines;`, which creates a second backing field, and then invokes that one. It works, but the base storage is dead weight, and a client that delivers twelve kinds of notification needs twelve redeclarations that say nothing new. If one is forgotten, subscribers attach without complaint to an event the client cannot fire, which is a quiet failure.

I want the base to offer a protected way to fire each event it declares. Each member sits beside its event, takes the same arguments as the event's delegate, and invokes the base's own delegate if anybody is subscribed. The signatures follow directly from the declarations: a `ConnectStatus` for the three connection events, a `List<RspQryHistickSearchDatetime>` for the tick reply, a payload plus a `bool` for login, subscribe and cancel, and a `RspQryHQSnapshot` for the market data push.

I considered making the events non-virtual, so that only one storage location could exist. That would be tidier in isolation, but it would break any client that overrides them today, and since overriding is the only route to delivery at present, some probably do. The same reasoning rules out making them abstract, which would force even more redeclaration. Keeping the events virtual and adding to the base is the compatible option.

A single generic helper that takes a delegate and a payload would be shorter, but it does not solve the problem. The derived class would have to pass the event's delegate as an argument, and reading that delegate is precisely what the language forbids it to do. The code that reads each delegate has to live in this class, so one small method per event is the natural shape.

The subtle case is a client that overrides an event and then calls the base method for it. Subscribers attach through the overriding accessors, so they land in the client's storage and the base delegate stays null. The base method then reaches nobody. I cannot make the base find the override's storage, so the comments have to state this plainly. I also make the methods virtual, so that a client with its own event storage can override the matching method and keep the pair consistent.

Take a concrete case. A client does not override `OnRspTDLine`, one handler is attached, and a reply object `line` arrives. Under the present lines there is no legal expression in the client that gets `line` to that handler, so it is called zero times. With the change, `RaiseRspTDLine(line)` calls it once with the same reference. If no handler is attached, the null-conditional call does nothing and returns, so the client needs no check of its own.

A second case is login with two arguments. A client that passes a reply object and `true` to `RaiseRspLogin` gets both to every handler on `OnRspLogin` unchanged. I name that second parameter `flag`, as the existing comment on the market data event already speaks of a bool flag. What the flag means to subscribers is a matter between the client and its consumers, and the base should not suggest an interpretation.

Replies in a quote client probably arrive on a network or vendor callback thread while other code subscribes and unsubscribes. The `?.Invoke` form reads the delegate once and then calls that value, so an unsubscribe between the check and the call cannot cause a null reference. A handler removed at that moment may still receive one last call, which is the usual behaviour of .NET events. An exception from a handler travels to the client that raised the event, just as it would with a hand-written invocation, and I leave it that way.

For existing consumers nothing moves. `HQServiceMgr` attaches its handlers to `OnConnected`, `OnDisconnected`, `OnHeartCalled` and the depth market data events with ordinary `+=` and `-=`, and those declarations keep their names, types and virtual modifier. The base still fires nothing on its own initiative, so no subscriber sees a notification it did not see before. The request methods that stand above the events still return -1.

I deliberately keep the connection methods from touching the `ConnectStatus` property. It is typed `ApiStatus` while the events carry a `ConnectStatus` value, and how one maps to the other is something each client probably decides for itself. Setting it here would be a guess and could overwrite what a client has already stored. The methods deliver the notification and nothing more.

Two comments need mending. The header's claim that implementations must supply all delivery becomes false, so it should describe both routes: the protected methods, or an override with its own storage. The comment on the connection events should carry the warning about overridden events. Since the class is partial, I also have to check that no other part already declares a method with one of the new names; a derived class with a same-named method would only get a hiding warning.

A test should use a small derived client that exposes the protected methods. It should pin that each event delivers exactly once with the same arguments, that raising with no subscriber does not throw, and that a handler removed with `-=` is no longer called. A second client that overrides one event should confirm the documented limit: raising through the inherited method does not reach handlers held by the override, while the client's own invocation still does.

@@ -2,8 +2,9 @@
  * Defines a base for market-quote clients: every request method here does nothing and returns -1
  * until a subclass overrides it, and replies arrive through matching events rather than return
  * values. A caller subscribes to a response event and then calls its request method, treating the
- * int result as a status. Nothing in this class raises any event, so overriding implementations
- * must supply all delivery.
+ * int result as a status. This class never raises an event on its own initiative: an implementation
+ * delivers a reply by calling the protected Raise method that matches the event, or by overriding
+ * the event and invoking its own delegate.
  */
 using Prironor.DataModel.Common;
 using Prironor.DataModel.Hq.Request;
@@ -30,11 +31,35 @@
 
         /// <summary>
         /// These are virtual, so a subclass may override them with its own add and remove logic;
-        /// subscribers get nothing unless the implementation raises them.
+        /// subscribers get nothing unless the implementation raises them. The Raise methods in this
+        /// class reach only handlers held by the base event, so a subclass that overrides an event
+        /// must invoke its own delegate or override the matching Raise method too.
         /// </summary>
         public virtual event Action<ConnectStatus> OnConnected;
         public virtual event Action<ConnectStatus> OnDisconnected;
         public virtual event Action<ConnectStatus> OnHeartCalled;
+
+        /// <summary>
+        /// Delivers OnConnected. The ConnectStatus property is left for the subclass to set.
+        /// </summary>
+        protected virtual void RaiseConnected(ConnectStatus status)
+        {
+            OnConnected?.Invoke(status);
+        }
+
+        /// <summary>
+        /// Delivers OnDisconnected. The ConnectStatus property is left for the subclass to set.
+        /// </summary>
+        protected virtual void RaiseDisconnected(ConnectStatus status)
+        {
+            OnDisconnected?.Invoke(status);
+        }
+
+        protected virtual void RaiseHeartCalled(ConnectStatus status)
+        {
+            OnHeartCalled?.Invoke(status);
+        }
+
         public ApiStatus ConnectStatus { get; set; }
 
         /// <summary>
@@ -50,6 +75,11 @@
 
         public virtual event Action<RspQryHQServerInfo> OnRspQryHQServerInfo;
 
+        protected virtual void RaiseRspQryHQServerInfo(RspQryHQServerInfo rsp)
+        {
+            OnRspQryHQServerInfo?.Invoke(rsp);
+        }
+
 
         /// <summary>
         /// 查询行情市场预警
@@ -62,6 +92,11 @@
 
         public virtual event Action<RspQryHQMarketReference> OnRspQryHQMarketReference;
 
+        protected virtual void RaiseRspQryHQMarketReference(RspQryHQMarketReference rsp)
+        {
+            OnRspQryHQMarketReference?.Invoke(rsp);
+        }
+
 
         /// <summary>
         /// 分笔查询请求
@@ -73,6 +108,14 @@
 
         public virtual event Action<List<RspQryHistickSearchDatetime>> OnRspTickSnapshot;
 
+        /// <summary>
+        /// Every subscriber receives the same list instance, not a copy.
+        /// </summary>
+        protected virtual void RaiseRspTickSnapshot(List<RspQryHistickSearchDatetime> rsp)
+        {
+            OnRspTickSnapshot?.Invoke(rsp);
+        }
+
 
         /// <summary>
         /// K线请求
@@ -84,6 +127,11 @@
 
         public virtual event Action<RspKLines> OnRspKlines;
 
+        protected virtual void RaiseRspKlines(RspKLines rsp)
+        {
+            OnRspKlines?.Invoke(rsp);
+        }
+
 
         /// <summary>
         /// 当日或历史分时线路请求
@@ -95,6 +143,11 @@
 
         public virtual event Action<RspTDLine> OnRspTDLine;
 
+        protected virtual void RaiseRspTDLine(RspTDLine rsp)
+        {
+            OnRspTDLine?.Invoke(rsp);
+        }
+
 
         /// <summary>
         /// 登陆行情服务器
@@ -105,6 +158,14 @@
         }
         public virtual event Action<RspLogin, bool> OnRspLogin;
 
+        /// <summary>
+        /// The flag is passed to subscribers as given; the base attaches no meaning to it.
+        /// </summary>
+        protected virtual void RaiseRspLogin(RspLogin rsp, bool flag)
+        {
+            OnRspLogin?.Invoke(rsp, flag);
+        }
+
 
         /// <summary>
         /// 取消行情请求
@@ -115,6 +176,11 @@
         }
 
         public virtual event Action<RspInfoField, bool> OnRspDepthMarketDataCancel;
+
+        protected virtual void RaiseRspDepthMarketDataCancel(RspInfoField rsp, bool flag)
+        {
+            OnRspDepthMarketDataCancel?.Invoke(rsp, flag);
+        }
 
 
         /// <summary>
@@ -127,11 +193,25 @@
         }
 
         public virtual event Action<RspInfoField, bool> OnRspDepthMarketDataSubscribe;
+
+        protected virtual void RaiseRspDepthMarketDataSubscribe(RspInfoField rsp, bool flag)
+        {
+            OnRspDepthMarketDataSubscribe?.Invoke(rsp, flag);
+        }
+
         /// <summary>
         /// Carries snapshot payloads rather than the response info and bool flag that the subscribe
         /// and cancel events pass.
         /// </summary>
         public virtual event Action<RspQryHQSnapshot> OnRtnDepthMarketData;
+
+        /// <summary>
+        /// Handlers run on the calling thread, so a slow subscriber holds up the next snapshot.
+        /// </summary>
+        protected virtual void RaiseRtnDepthMarketData(RspQryHQSnapshot snapshot)
+        {
+            OnRtnDepthMarketData?.Invoke(snapshot);
+        }
 
 
         /// <summary>
